The rule that a key cancels against the opposite set before it is recorded is spelled out twice in TableFilter, once for adding pkeys and once for removing them. The two versions differ only in which set plays which role, so a correction to one can easily miss the other. State the rule once. What callers observe must stay exactly as it is, including null versus empty sets.

AddPKeys and RemovePKeys hold the same algorithm with addedPKeys and removedPKeys swapped. Each checks whether the opposite set exists. If it does, each walks a deduplicated copy of the incoming keys, takes a key out of the opposite set where it is present, and otherwise records it in its own set, creating that set on demand. If there is no opposite set, each creates its own set when needed and unions the keys in. Nothing in either body is specific to its direction, yet the requirement that the two sets stay disjoint depends on both copies agreeing.

I want one private static method that takes the incoming keys, the set to record into and the set to cancel against. The recording set has to be passed by ref, because it may still be null and the method must be able to assign the field. The opposite set only ever loses members and is never replaced, so an ordinary parameter is enough and makes that difference plain. Having RemovePKeys call AddPKeys with the fields temporarily swapped would also avoid the repetition, but it would leave the object in a misleading state midway and read far worse.

It is tempting to go further and fold the two branches into a single loop that treats a missing opposite set as empty. I am not doing that, because it would alter a small result. Today, passing an empty sequence while the opposite set is null still creates an empty recording set, whereas a loop that creates the set on the first recorded key would leave it null. The WHERE builder tests RemovedPKeys?.Count > 0, so it would not notice, but other readers of these properties would have to be checked, and a tidy-up should not need that. The deduplicated copy stays as well: it keeps a repeated key from first cancelling and then being recorded, and it allows the live opposite set itself to be passed in without being modified during enumeration.

Take removed {5} and added null, then add 5, 5 and 7. The present code copies the input to {5, 7}, drops 5 from removed and records 7, leaving removed empty and added {7}. The shared method does the same with addedPKeys as target and removedPKeys as opposite. In the other direction, with added null and removed null, removing 3 goes straight to the union and gives removed {3} both before and after.

Tests should pin both directions with the same cases: a partial cancellation, a duplicated key that cancels, and a plain union with no opposite set. They should also fix the null details: when every key cancels, a recording set that was null stays null, and an empty input with no opposite set yields an empty set rather than null. The main slip to guard against is passing the two sets in the wrong order at one of the call sites, which the partial cancellation case exposes at once.

@@ -74,24 +74,7 @@
     /// </summary>
     internal void AddPKeys(IEnumerable<uint> added)
     {
-        if (removedPKeys != null)
-        { 
-            foreach (var k in new HashSet<uint>(added)) 
-            {
-                if (!removedPKeys.Remove(k))
-                {
-                    if (addedPKeys == null)
-                        addedPKeys = new HashSet<uint>();
-                    addedPKeys.Add(k);
-                }
-            }
-        }
-        else
-        {
-            if (addedPKeys == null)
-                addedPKeys = new HashSet<uint>();
-            addedPKeys.UnionWith(added);
-        }
+        RecordPKeys(added, ref addedPKeys, removedPKeys);
     }
 
     /// <summary>
@@ -100,23 +83,30 @@
     /// </summary>
     internal void RemovePKeys(IEnumerable<uint> removed)
     {
-        if (addedPKeys != null)
+        RecordPKeys(removed, ref removedPKeys, addedPKeys);
+    }
+
+    /// <summary>
+    /// Takes each key out of opposite if it is there, otherwise records it in target. A null
+    /// target stays null when every key is cancelled.
+    /// </summary>
+    private static void RecordPKeys(IEnumerable<uint> keys, ref HashSet<uint>? target, HashSet<uint>? opposite)
+    {
+        if (opposite != null)
         {
-            foreach (var k in new HashSet<uint>(removed))
+            foreach (var k in new HashSet<uint>(keys))
             {
-                if (!addedPKeys.Remove(k))
+                if (!opposite.Remove(k))
                 {
-                    if (removedPKeys == null)
-                        removedPKeys = new HashSet<uint>();
-                    removedPKeys.Add(k);
+                    target ??= new HashSet<uint>();
+                    target.Add(k);
                 }
             }
         }
         else
         {
-            if (removedPKeys == null)
-                removedPKeys = new HashSet<uint>();
-            removedPKeys.UnionWith(removed);
+            target ??= new HashSet<uint>();
+            target.UnionWith(keys);
         }
     }
 }
